The end-to-end restore test only exercises one range, frames 50–99 in the middle of the 250-frame file. The boundaries are never checked: restoring from the very first frame, restoring up to the very last frame, and restoring a single frame. These are where off-by-one mistakes in the inclusive byte range would show up. The timecode tests have a similar gap. Carries are checked only for a few hand-picked minutes, not across a range of minute and hour boundaries. Widen both so every boundary case is checked with the same exact assertions.

Today `IndexerTestRestoresAPartOfTheFile` is a single `[Fact]`. It makes a 250000-byte video and a 50000-byte part file, then runs `IndexerTest.exe` under mono with the fixed arguments 50 and 99. It then asserts three printed lines and byte-for-byte equality between the part and the output. The byte line is a literal, `Bytes [50000 - 99999]`. The comment above it explains the inclusive end byte for that one range.

That range sits well inside the file, so it cannot catch the mistakes that matter most for an inclusive range. One is a start offset that goes wrong at frame 0. Another is an end that spills past byte 249999 when the last frame is included. A third is a length computed as last minus first with no plus one, which a single-frame range exposes most clearly. The header comment also names only frames 50–99, so the file describes less coverage than a reader might want.

My plan is to turn the test into a `[Theory]` whose data is the first and last frame. The cases are 50–99, which keeps the existing range unchanged, 0–49 for the start of the file, 200–249 for the end, and 120–120 for a single frame. A second test method that copies the process setup would also work. But the body is long, and four near-copies of the `ProcessStartInfo` block and output checks would drift apart. Parameterising keeps one body, and xUnit reports each row separately.

Everything that depended on 50 and 99 has to follow the parameters. The part file length becomes `(last - first + 1) * 1000`, because each frame is 1000 bytes per the header. The process arguments pass `first` and `last` instead of literals. `string.Join` already takes them as objects, just as it takes the int literals now. The byte assertion is built with `string.Format` from `first * 1000` and `first * 1000 + length - 1`. The start and duration line stays literal, since every case uses the same 250-frame video. The status line stays literal as well.

Here is how the values work out. For 50–99, length is 50 * 1000 = 50000 and the expected line is `Bytes [50000 - 99999]`. That is exactly what the test asserts now, so the existing check is kept word for word. For 200–249, length is 50000 and the line is `Bytes [200000 - 249999]`, which ends on the last byte of the 250000-byte file. For 0–49 it is `Bytes [0 - 49999]`. For 120–120, length is 1000 and the line is `Bytes [120000 - 120999]`. A tool that forgot the plus one would make a zero-length output there, and the equality check would fail loudly.

The comment above the byte assertion currently speaks only of 50 frames starting at 50000. I will reword it in general terms and keep 99999 for frames 50–99 as the worked example. The file header also has to change. It should say the test restores several ranges, namely the first frames, the middle, the last frames and a single frame. It should also give the byte span in terms of first and last, so it stays true for every row.

Because each row creates its own video, part and output files through `RunningService.NewFile` and a fresh GUID path, the rows cannot collide. `RunningService` probably hands out unique names per call, as the existing single-run test already relies on. The comment about reading standard output to the end before `WaitForExit` still holds for every row, so it stays as is.

For timecodes, `DropFrameSkipsFramesZeroAndOneOutsideEveryTenthMinute` checks minute 1, minute 10 and a non-drop 25 fps carry. `NormaliseCarriesAtTheRoundedRate` checks one hour carry with leftover frames. What is missing is a run of inputs that drive a carry from frames all the way through seconds and minutes into the hour. I also want to confirm that the drop rule is applied after the carry lands. I will keep the existing facts untouched and add a `[Theory]` that takes a timecode, a rate and the expected string.

The rows follow only from rules the file already states: the rate 29.97 rounds to 30, frames 0 and 1 are skipped at minutes not divisible by ten, and `:` marks non-drop. "00:01:59:30" at 29.97 carries to minute 2, so it should give "00:02:00;02". "00:19:59:30" reaches minute 20, which is divisible by ten, so it should give "00:20:00;00". "00:59:59:30" carries minute 59 into the hour, and minute 0 is divisible by ten, so it should give "01:00:00;00". "00:59:59:25" at 25 should give "01:00:00:00". "00:00:58:60" at 29.97 is 60 frames, which is 2 seconds and 0 frames. That takes 58 seconds to 60, which carries to minute 1, so it should give "00:01:00;02". The last row shows a whole-second frame count carrying twice.

None of this loosens an existing check. The original restore assertions stay as the first `InlineData` row, and the original timecode facts remain as they are. The new rows only add boundary cases that the present lines leave open. The number and names of the test classes do not change, and `RestoreTests` keeps its fixture.

@@ -1,7 +1,8 @@
 /*
- * Runs IndexerTest.exe under mono end to end to restore frames 50–99 of a 250-frame file, and
- * checks mqTimecode parsing and normalising. With 1000 bytes per frame, frames 50–99 cover bytes
- * 50000–99999, and the restored output must equal the 50000-byte part file byte for byte. The
+ * Runs IndexerTest.exe under mono end to end to restore ranges of a 250-frame file (the middle,
+ * the first frames, the last frames and a single frame), and checks mqTimecode parsing and
+ * normalising. With 1000 bytes per frame, frames first–last cover bytes first*1000 through
+ * last*1000+999, and the restored output must equal the part file of that length byte for byte. The
  * timecode tests trace carries at the rate 29.97 rounded to 30, and drop-frame numbering that
  * skips frames 0 and 1 at each minute not divisible by ten.
  */
@@ -15,14 +16,21 @@
 {
     public class RestoreTests : IClassFixture<RunningService>
     {
-        [Fact]
-        public void IndexerTestRestoresAPartOfTheFile()
+        [Theory]
+        [InlineData(50, 99)]
+        [InlineData(0, 49)]
+        [InlineData(200, 249)]
+        [InlineData(120, 120)]
+        public void IndexerTestRestoresAPartOfTheFile(int first, int last)
         {
             // 250000 bytes index as 250 frames.
             string video = RunningService.NewFile(".mxf", 250000);
-            string part = RunningService.NewFile(".part", 50000);
+            // Each frame holds 1000 bytes and both ends are inclusive, so the part file is exactly
+            // as long as the restored range.
+            int length = (last - first + 1) * 1000;
+            string part = RunningService.NewFile(".part", length);
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mxf");
-            var start = new ProcessStartInfo("mono", string.Join(" ", Path.Combine(Path.GetDirectoryName(typeof(RestoreTests).Assembly.Location), "IndexerTest.exe"), video, 50, 99, part, output))
+            var start = new ProcessStartInfo("mono", string.Join(" ", Path.Combine(Path.GetDirectoryName(typeof(RestoreTests).Assembly.Location), "IndexerTest.exe"), video, first, last, part, output))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -35,9 +43,10 @@
                 program.WaitForExit();
                 Assert.Equal(0, program.ExitCode);
                 Assert.Contains("Start [00:00:00:00] Duration [250]", printed);
-                // The end byte is inclusive: 50 frames of 1000 bytes starting at 50000 end at
-                // 99999.
-                Assert.Contains("Bytes [50000 - 99999]", printed);
+                // The end byte is inclusive: length bytes starting at first*1000 end one byte
+                // short of first*1000 + length, e.g. 50 frames starting at 50000 end at 99999,
+                // and the last frame of the file ends at 249999.
+                Assert.Contains(string.Format("Bytes [{0} - {1}]", first * 1000, first * 1000 + length - 1), printed);
                 Assert.Contains("Status [Complete: 100]", printed);
             }
             Assert.Equal(File.ReadAllBytes(part), File.ReadAllBytes(output));
@@ -95,5 +104,23 @@
             nonDrop.normalise();
             Assert.Equal("00:01:00:00", nonDrop.asString());
         }
+
+        [Theory]
+        // Minute 2 is not divisible by ten, so frames 0 and 1 are skipped.
+        [InlineData("00:01:59:30", "29.97", "00:02:00;02")]
+        // Minute 20 is divisible by ten, so numbering starts at ;00.
+        [InlineData("00:19:59:30", "29.97", "00:20:00;00")]
+        // Minute 59 + 1 carries to the hour, and minute 0 is divisible by ten.
+        [InlineData("00:59:59:30", "29.97", "01:00:00;00")]
+        // Non-drop at 25 fps carries through every field to the hour.
+        [InlineData("00:59:59:25", "25", "01:00:00:00")]
+        // 60 frames at 30 per second are 2 s; 58 + 2 s carries to minute 1, which drops.
+        [InlineData("00:00:58:60", "29.97", "00:01:00;02")]
+        public void CarriesReachEveryField(string timecode, string rate, string expected)
+        {
+            var tc = new mqTimecode(timecode, rate);
+            tc.normalise();
+            Assert.Equal(expected, tc.asString());
+        }
     }
 }
